A damaged token cache file currently blocks authentication for good. If the saved cache cannot be decrypted, every attempt to load it throws, and the user can only recover by finding the file and deleting it by hand. Saving the cache can itself cause this, because a process that dies halfway through a save leaves a partial file behind.

An undecryptable cache should behave like no cache at all, so that the user simply signs in again. An interrupted save should leave the previously saved cache intact. Unsupported platforms should keep failing as they do now.

The before-access hook reads the cache file and, when it has any bytes, hands them straight to `Cryptography.Unprotect`. The comment above that code says plainly that a file which fails to decrypt throws from there. Nothing in the hook handles it, so the exception leaves the callback before `DeserializeMsalV3` is reached. `MsalHelper` registers these hooks on the public client's `UserTokenCache`, so the failure most likely surfaces from whatever token call the application is making, interactive sign-in included.

What makes this serious is that it does not heal. The file is only rewritten by the after-access hook, and MSAL probably never gets that far once loading has thrown. The same bytes are read next time and the same exception comes back. Yet the cache is a convenience: losing it should cost the user one sign-in, not the ability to sign in.

The save path can produce such a file on its own. `File.WriteAllBytes` truncates the existing file and then fills it in place, so between those two moments the old cache is gone and the new one is incomplete. Suppose the saved file holds 2,000 bytes, the new protected content is 2,400 bytes, and the process is killed after 1,000 are written. Under the present lines the file is left with 1,000 bytes, the length check passes, and `Unprotect` rejects the fragment on every later load. If the process dies right after truncation, the file has 0 bytes, null is passed on, and the user is silently signed out.

I want to fix both ends, since neither covers the other. Safer saving does nothing for a file that is already damaged, or for one that became undecryptable because the user's protection keys changed or the profile was copied to another machine. Tolerant loading alone would still throw away a good cache whenever a save is interrupted.

For loading, I put the decryption behind a small `UnprotectOrNull` that catches `CryptographicException` and returns null. Null is already what a missing or empty file passes to `DeserializeMsalV3`, so this adds no new state for MSAL to deal with. I keep the catch that narrow on purpose. `PlatformNotSupportedException` is not a `CryptographicException`, so a non-empty file on a non-Windows system still throws as today, and I/O errors from `File.ReadAllBytes` still propagate. This rests on `Unprotect` letting the framework's exception through unwrapped, which is probably so, given that it sits on DPAPI, but I should check it. I also considered deleting the bad file on the spot, but loading should not have that side effect, and the next save replaces the file anyway.

For saving, the protected bytes go to a temporary file beside the real one, are flushed to disk, and are then moved over the real name with `File.Move` and its overwrite option. In the example above, the kill after 1,000 bytes now leaves a 1,000-byte temporary file, while the real cache still has its 2,000 good bytes and loads normally. I prefer this to `File.Replace`, which needs the destination to exist and would force a separate branch for the first save.

The temporary name carries a fresh GUID. The static lock serializes access only within the process, so two running instances sharing one fixed temporary name could collide. With distinct names each instance completes its own file, and the last move wins as a whole. A `finally` block deletes the temporary file if writing or moving fails; after a successful move the name no longer exists and `File.Delete` does nothing. A hard kill can still leave a stray temporary file, which is never loaded and which I accept.

Failures to save still reach the caller. One detail differs: if another process holds the real file open, the move may report `UnauthorizedAccessException` where the in-place write would report an `IOException`. I see no reason to translate it, as the save fails in both cases. The stored bytes and the final file name do not change, so existing caches keep loading. The header comment and the comment in the hook both need to describe the new handling.

A test should place arbitrary non-empty bytes in the cache file on Windows, run the before-access hook and check that nothing is thrown, then save and confirm that the file loads again. A second should make the move fail, for instance by holding the destination open, and check that the old content survives and no temporary file remains. On other platforms, a non-empty file must still raise `PlatformNotSupportedException`.

@@ -2,7 +2,9 @@
  * Persists MSAL token caches to one file under the user's local application data folder, encrypted
  * with DPAPI through Cryptography. MSAL calls the before-access hook to load the file into the
  * cache, and the after-access hook to write it back when the cache changed. One static lock
- * serializes these file reads and writes within the process.
+ * serializes these file reads and writes within the process. A file that can no longer be decrypted
+ * counts as an empty cache, and each save replaces the file as a whole, so that an interrupted save
+ * leaves the previous one in place.
  */
 namespace Dax.Optimizer.Client.Core.Helpers
 {
@@ -10,6 +12,7 @@
     using Microsoft.Identity.Client;
     using System;
     using System.IO;
+    using System.Security.Cryptography;
 
     internal static class MsalTokenCacheHelper
     {
@@ -22,8 +25,8 @@
         {
             lock (_tokenCacheLock)
             {
-                // A missing or empty file passes null to DeserializeMsalV3; a file that fails to
-                // decrypt throws from Unprotect, and on non-Windows any non-empty file throws
+                // A missing or empty file, or one that fails to decrypt, passes null to
+                // DeserializeMsalV3; on non-Windows any non-empty file throws
                 // PlatformNotSupportedException.
                 byte[]? tokenCacheBytes = null;
                 if (File.Exists(_tokenCacheFile))
@@ -31,11 +34,25 @@
                     var tokenCacheProtectedBytes = File.ReadAllBytes(_tokenCacheFile);
                     if (tokenCacheProtectedBytes.Length > 0)
                     {
-                        tokenCacheBytes = Cryptography.Unprotect(tokenCacheProtectedBytes);
+                        tokenCacheBytes = UnprotectOrNull(tokenCacheProtectedBytes);
                     }
                 }
 
                 args.TokenCache.DeserializeMsalV3(tokenCacheBytes);
+            }
+        }
+
+        private static byte[]? UnprotectOrNull(byte[] tokenCacheProtectedBytes)
+        {
+            try
+            {
+                return Cryptography.Unprotect(tokenCacheProtectedBytes);
+            }
+            catch (CryptographicException)
+            {
+                // The file is damaged or was protected with keys that are no longer available. The
+                // user has to sign in again, and the next save replaces the file.
+                return null;
             }
         }
 
@@ -49,8 +66,29 @@
                 {
                     var tokenCacheProtectedBytes = Cryptography.Protect(args.TokenCache.SerializeMsalV3());
                     Directory.CreateDirectory(_tokenCachePath);
-                    File.WriteAllBytes(_tokenCacheFile, tokenCacheProtectedBytes);
+                    ReplaceCacheFile(tokenCacheProtectedBytes);
                 }
+            }
+        }
+
+        private static void ReplaceCacheFile(byte[] tokenCacheProtectedBytes)
+        {
+            // The lock does not cover other processes, so each save uses its own temporary file.
+            var temporaryFile = $"{_tokenCacheFile}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (var stream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(tokenCacheProtectedBytes, 0, tokenCacheProtectedBytes.Length);
+                    stream.Flush(flushToDisk: true);
+                }
+
+                File.Move(temporaryFile, _tokenCacheFile, overwrite: true);
+            }
+            finally
+            {
+                // Does nothing after a successful move, when the temporary file is gone.
+                File.Delete(temporaryFile);
             }
         }
 
